When storing a new product type fails, the object can no longer be saved properly. It already carries an ID, so a second Save goes down the update path, finds no row and just returns false. If the row is stored but a later step such as the cache reload fails, calling Save again may leave the type without its tree node.

Save should be safe to repeat after either failure. An object whose insert failed must still count as new, with ProductTypeID, DateCreated and ImageIndex untouched. Exception texts and normal saves stay as they are.

Save decides between an INSERT and an UPDATE by one test, whether mProductTypeID is -1. In the new branch it draws the ID from GarletorSequence and writes it straight into that same field, long before anything reaches the database. From that moment the object claims to be stored. If the INSERT then fails, nothing takes the claim back.

The damage shows on the second attempt. Say a new object has ImageIndex -1 and the sequence hands out 812. The INSERT throws, the caller gets the wrapped exception, and the object is left with ProductTypeID 812 and ImageIndex 2. Calling Save again takes the update path for 812, which is not in the table. ExecuteNonQuery gives zero, the method returns false, and every further attempt does the same.

With the new behaviour the same object comes out of the failed call with ProductTypeID still -1 and ImageIndex still -1. The second Save takes the new branch again, draws another value, say 813, and inserts. If that works, the object holds 813, an ImageIndex of 2 and the creation time of the attempt that succeeded.

A second gap sits after the write. The tree node is added only when isNew is true, and isNew belongs to a single call. Suppose the row for 812 goes in and appendNew throws. The next Save is an update, which succeeds, refreshes the cache and notifies the other applications, but isNew is false and the node is skipped. The type then exists in the table without a place in the tree, and saving again never repairs that.

For the first problem I could keep assigning the fields early and put the old values back in the catch block. I prefer not to. It needs a second set of variables anyway, it has to be repeated for the path where the row count is not one, and it misses an exception thrown while the statement text is still being put together. Preparing the row in locals covers all of these, because the fields are simply not touched until the insert has succeeded.

So Save starts with three locals for the ID, the image index and the creation date, filled from the fields. The new branch changes only those, and the INSERT text and the @DateCreated parameter read from them. For an existing type the ID local equals the field, so the exception message can use it in every case and reads exactly as it does today, including the drawn number when an insert fails.

The hand-over belongs directly after ExecuteNonQuery, before the connection is closed. Once exactly one row is reported, the row is there, and anything that fails later must not make the object look new again. Otherwise a retry would insert the same type a second time under another ID, which is worse than the fault I am removing.

For the tree node I want something that outlives the call, so a private field remembers which ID still lacks its node. It is set together with the other values when the row is accepted, and cleared after appendNew returns. I store the ID rather than a plain boolean because ProductTypeID can be set from outside. If someone points the object at another existing type between two calls, the remembered ID no longer matches and no node is added for the wrong type.

The order of the later steps stays the same: tree node, cache reload, notification, then removal from the month rates for an inactive type. If LoadAll throws after the node is in place, the remembered ID is already back to -1, so the next Save repeats the reload, the notification and the rates step without creating a second node. Those three run after every successful write today, which is why they need no bookkeeping of their own. Putting the steps into a small private method keeps Save readable now that the node has its own condition.

I consider wrapping the insert and the later steps in one transaction, so that a failure would undo everything. That does not fit here. The connection is closed before the later steps run, and the tree node class takes only the venue and no connection, so it probably opens its own. A notification that has gone out cannot be rolled back either. Being able to repeat the call is the more modest promise, and one this class can keep alone.

One visible consequence is that a failed insert uses up a sequence value, since the retry draws a fresh one. Today the number is lost as well, because nothing is ever stored under it, so this only leaves a gap. Another is that code reading ProductTypeID after a failed Save now finds -1 instead of a number with no row behind it. I expect callers to look at the result or the exception first, but any that link taxes to the ID still have to be checked on that point.

DateCreated and ImageIndex follow the same rule for a reason. The program has a copy routine that carries both from one product type to another, so values left over from an attempt that never stored anything can spread. After a successful insert both fields end up with what they get today, the current time and an index of at least 1, with 2 standing in for anything at or below zero.

Two limits remain. If the connection breaks after the server has stored the row but before the count comes back, Save sees only an exception and treats the object as new, so a retry can insert it twice. And if appendNew writes its node and then throws, the retry adds another. Both would need a lookup before writing, which I leave out. The message for a failure in a later step also still says the type could not be saved; callers can tell a new type that was stored by its ProductTypeID no longer being -1.

Tests should make the insert fail once and check that ProductTypeID is -1, that DateCreated and ImageIndex hold their earlier values, and that the next Save stores one row and one node. A second test should make appendNew fail once and expect the following Save to update that row and add the node. A third should make the cache reload fail and expect exactly one node after the retry. A plain insert followed by an update should still give a single node, and a failing update should keep the current message with its ID.

@@ -104,6 +104,13 @@
         private string mVideoLink = "";
         private List<RoomTypeFacility> mFacilities = new List<RoomTypeFacility>();
 
+        /// <summary>
+        /// ID of a stored product type whose tree node still has to be added, or -1 when none is
+        /// outstanding. Set when a row is inserted and cleared once the node exists, so a Save
+        /// repeated after a failed follow-up step still adds it.
+        /// </summary>
+        private int mPendingTreeNodeID = -1;
+
         #endregion Private State Variables
 
         /// <summary>
@@ -377,15 +384,25 @@
 
         /// <summary>
         /// Writes the object with a single INSERT or UPDATE and returns true only when exactly one
-        /// row is affected. On success it adds a tree node for a new type and replaces
+        /// row is affected. On success it adds the tree node of a new type and replaces
         /// GarletorCache.ProductTypes with a fresh LoadAll. It also calls Utils.AppsProductsChanged
         /// for the venue and, for an inactive type, removes it from all month rates. A failure
         /// closes the connection and is rethrown wrapped with the product type ID.
+        /// A new type receives its ProductTypeID, DateCreated and ImageIndex only once its row is
+        /// inserted, so after a failed insert it still counts as unsaved and Save can be called
+        /// again. When the row is stored but a later step fails, ProductTypeID is set, and the
+        /// next Save updates that row and adds the tree node if it is still missing.
         /// </summary>
         public bool Save()
         {
             bool vResult = false;
             bool isNew = false;
+
+            // A new row is prepared in these locals. The fields take the values over only after
+            // the INSERT has succeeded, so a failed attempt leaves the object as it was.
+            int vProductTypeID = mProductTypeID;
+            int vImageIndex = mImageIndex;
+            DateTime vDateCreated = mDateCreated;
 
             SqlConnection vConnection = Utils.newConnection();
 
@@ -431,20 +448,22 @@
 
             if (mProductTypeID == -1)
             {
-                // The ID is taken from the sequence before the INSERT runs, so the new row, the
-                // tree node and the tax links made by callers all use this value.
-                mProductTypeID = GarletorSequence.GetNextValue("GarletorProductTypes");
-                mDateCreated = DateTime.Now;
+                // The ID is taken from the sequence before the INSERT runs. Once the row is
+                // stored it becomes ProductTypeID, so the new row, the tree node and the tax
+                // links made by callers all use this value. A failed INSERT leaves a gap in the
+                // sequence, because the next attempt draws a new ID.
+                vProductTypeID = GarletorSequence.GetNextValue("GarletorProductTypes");
+                vDateCreated = DateTime.Now;
                 isNew = true;
 
-                if (mImageIndex <= 0)
-                    mImageIndex = 2;
+                if (vImageIndex <= 0)
+                    vImageIndex = 2;
 
                 // Values follow the column list in order. DateCreated and DisplayDateTime are
                 // bound as parameters below, and the remaining values are formatted into the text
                 // by the Utils and Tables helpers.
                 vSqlString = "INSERT INTO GarletorProductTypes ( ProductTypeID,VenueID,ProductTypeType,Is24Hours,IsActive,IntBlocked,Printer,Name,Description,IntDesc,ImageIndex,BlockPOS,WebGUIDno,MaxPax,Grading,eResRoomCode,In1RoomCode,DateCreated,UseCustomReport,CustomReportPath,Image1ID,Image2ID,Image3ID,Image4ID,VideoLink,AlwaysVisible,DisplayDateTime,SalesDepartments,StorageAreas,IsMiniBar,ChildPolicy ,PlateControl) VALUES (" +
-                     Utils.SQLSetIdStr(mProductTypeID) + "," +
+                     Utils.SQLSetIdStr(vProductTypeID) + "," +
                      Utils.SQLSetIdStr(mVenueID) + "," +
                      ((int)mProductTypeType).ToString() + "," +
                      Utils.SQLBoolean(mIs24Hours) + "," +
@@ -454,7 +473,7 @@
                      Tables.SQLString("GarletorProductTypes", "Name", mName, false) + "," +
                      Tables.SQLString("GarletorProductTypes", "Description", mDescription, true) + "," +
                      Tables.SQLString("GarletorProductTypes", "IntDesc", mInternetDescription, true) + "," +
-                     mImageIndex.ToString() + "," +
+                     vImageIndex.ToString() + "," +
                      Utils.SQLBoolean(mBlockPOS) + "," +
                      "'" + mWebGUID.ToString() + "'," +
                      mMaxPax.ToString() + "," +
@@ -526,7 +545,7 @@
                 // @DateCreated appears only in the INSERT and @VideoLink only in the UPDATE, while
                 // @DisplayDateTime appears in both.
                 if (isNew)
-                    vCommand.Parameters.Add("@DateCreated", System.Data.SqlDbType.DateTime).Value = mDateCreated.Date;
+                    vCommand.Parameters.Add("@DateCreated", System.Data.SqlDbType.DateTime).Value = vDateCreated.Date;
                 else
                     vCommand.Parameters.Add("@VideoLink", System.Data.SqlDbType.NVarChar).Value = mVideoLink.ToString().Trim();
 
@@ -535,30 +554,16 @@
                 // A result of zero rows, such as an UPDATE whose ProductTypeID is not in the
                 // table, gives false and skips all the follow-up steps below.
                 vResult = vCommand.ExecuteNonQuery() == 1;
+
+                // From here on the row exists, so the object must count as saved even if one of
+                // the steps below throws.
+                if (vResult && isNew)
+                    acceptNewRow(vProductTypeID, vDateCreated, vImageIndex);
+
                 vConnection.Close();
 
                 if (vResult)
-                {
-                    if (isNew)
-                    {
-                        // Only a newly inserted type gets a tree node; updates leave the existing
-                        // tree as it is.
-                        GarletorTreeNode vTreeNode = new GarletorTreeNode(mVenueID);
-
-                        vTreeNode.appendNew(0, mVenueID, mProductTypeID, -1, -1, mName, mDescription);
-                    }
-
-                    //This reloads the product types
-                    GarletorCache.ProductTypes = SdhProductTypes.LoadAll();
-
-                    // tell the pos and reception to reload it's cache 
-                    Utils.AppsProductsChanged(mVenueID);
-
-                    //remove the rates for product type which is inactive
-                    if (!mIsActive)
-                        SdhMonthRates.RemoveProductTypeFromAllRates(mProductTypeID);
-
-                }
+                    runFollowUpSteps();
             }
             catch (Exception e)
             {
@@ -566,10 +571,59 @@
                 // connection is closed here as well. The original exception is kept as
                 // InnerException.
                 vConnection.Close();
-                throw new System.Exception("Could not save ProductTypeID=" + mProductTypeID.ToString(), e);
+                throw new System.Exception("Could not save ProductTypeID=" + vProductTypeID.ToString(), e);
             }
 
             return vResult;
+        }
+
+        /// <summary>
+        /// Takes over the values of a row that has just been inserted and notes that its tree node
+        /// is still to be added.
+        /// </summary>
+        private void acceptNewRow(int pProductTypeID, DateTime pDateCreated, int pImageIndex)
+        {
+            mProductTypeID = pProductTypeID;
+            mDateCreated = pDateCreated;
+            mImageIndex = pImageIndex;
+            mPendingTreeNodeID = pProductTypeID;
+        }
+
+        /// <summary>
+        /// Brings the tree, the shared cache, the other apps and the month rates in line with the
+        /// row that was just written. Every step can run again when a later one has failed.
+        /// </summary>
+        private void runFollowUpSteps()
+        {
+            addPendingTreeNode();
+
+            //This reloads the product types
+            GarletorCache.ProductTypes = SdhProductTypes.LoadAll();
+
+            // tell the pos and reception to reload it's cache 
+            Utils.AppsProductsChanged(mVenueID);
+
+            //remove the rates for product type which is inactive
+            if (!mIsActive)
+                SdhMonthRates.RemoveProductTypeFromAllRates(mProductTypeID);
+        }
+
+        /// <summary>
+        /// Adds the tree node of a type inserted through this object, unless that has already been
+        /// done. Updates of other types leave the existing tree as it is.
+        /// </summary>
+        private void addPendingTreeNode()
+        {
+            if (mPendingTreeNodeID != mProductTypeID)
+                return;
+
+            GarletorTreeNode vTreeNode = new GarletorTreeNode(mVenueID);
+
+            vTreeNode.appendNew(0, mVenueID, mProductTypeID, -1, -1, mName, mDescription);
+
+            // Cleared only after appendNew returns, so a failure there is made good by the next
+            // Save.
+            mPendingTreeNodeID = -1;
         }
 
         #endregion State Operations
